The hatching pattern resources in the plug-in's shared statics can only be reached one field at a time. A pattern has its own icon, bitmap, gallery item text and canvas text, but nothing ties these together, so code that holds the user's current pattern has to do the matching itself and can easily pair one pattern's picture with another's text. Let code ask for each of the four resources by pattern, covering unset, ANSI31, ANSI34 and ANSI36. A value that is none of these should be rejected with an argument-out-of-range error. Existing fields must keep working unchanged.

The class is a flat list of static fields, each filled from one resource property. That suits a button with one fixed picture and one fixed label: the plug-in sets its delete button from Statics.IconDelete and Statics.DeleteButtonText, and nobody has to choose anything. Hatching patterns are different, because which resource is wanted depends on a choice made while the program runs. The fields carry that choice only in their names.

Take ANSI34. Its icon is IconPatternANSI34, its bitmap is BmpPatternANSI34, its gallery text is RibbonANSI34PatternGalleryItem and its canvas text is CanvasPatternANSI34Text. The pattern's name sits in a different position in these identifiers, and the four fields live in four separate stretches of the class. The relation between them is a naming habit that the compiler knows nothing about. Code that holds a current pattern probably branches once for each resource it needs, and a slip such as the ANSI34 bitmap beside the ANSI36 canvas text compiles without complaint.

What is missing is a value that stands for the pattern itself, plus a way to get from that value to each resource. I want a small enum, HatchingPattern, with Unset, ANSI31, ANSI34 and ANSI36, and four lookups: GetPatternIcon, GetPatternBitmap, GetPatternGalleryText and GetPatternCanvasText. Nesting the enum inside Statics keeps it next to the resources it selects and avoids a clash with any similarly named type elsewhere in the assembly. Callers write Statics.HatchingPattern, which reads naturally beside the fields.

I considered using a string such as "ANSI31" as the key, since the fields already spell the patterns that way. That would bring in questions of case and spelling, and a typo would surface only when the line runs. With an enum a misspelled pattern does not compile. The possible values are also few and known in advance, which is exactly where an enum fits.

Another option is a small class that bundles the four resources, with one shared instance per pattern. It is tidy, but the instances would have to be static fields built from other static fields, and C# runs static initializers in textual order. An instance declared above the canvas texts would capture null for them. It would also copy references at initialization, and because the fields are not readonly, a later reassignment of one of them would leave the bundle out of step. A dictionary or an array indexed by pattern has the same two drawbacks.

A plain switch that returns the field avoids both. Each lookup reads its field at the moment of the call, so it gives whatever direct access to that field would give at that moment. It also leaves the order of the existing declarations irrelevant, which lets me put each lookup directly after the group of fields it serves. Someone adding a pattern then sees the field and the case that needs extending side by side.

Concretely, for ANSI34 today a caller has to name Statics.IconPatternANSI34 and Statics.CanvasPatternANSI34Text separately and make sure by eye that they agree. With the lookups, the caller passes the same HatchingPattern.ANSI34 to GetPatternIcon and GetPatternCanvasText and gets those very two fields back. The icon is the same object reference and not a copy, so anything that compares or shares icons behaves as it does with direct field access.

The second case worth settling is a value outside the four. An enum variable can hold any number through a cast, so (HatchingPattern)7 is possible. Under the present code there is no such value to pass, so nothing needs deciding. In the new lookups I throw ArgumentOutOfRangeException naming the pattern parameter. Falling back to the unset resources would be gentler, but it would display an unknown pattern as no pattern, and it would hide the more likely mistake: a fifth enum member added later with a case forgotten in one of the lookups.

Unset gets a case of its own for the same reason, and does not share the default branch. I also list it first, so it has the value zero and an uninitialized HatchingPattern field means no pattern chosen, which is the sensible starting state. The numeric values are not meant to be stored anywhere; they only need to be consistent within a running session.

Returning the shared object has one consequence that deserves a word in the comments. A method called Get can look as if it hands over something new, and a caller might feel free to dispose the icon or bitmap afterwards. That would spoil the object for every other reader, just as disposing it through the field would. I say on the icon and bitmap lookups that the result is the shared instance and must not be disposed. The two text lookups return strings, so they need no such warning.

The comment at the top of the source says that nothing here computes or checks a value. That stops being true once the lookups validate their argument, so it has to be reworded: the fields are still set without any checking, while the lookups select among them and refuse unknown patterns. All existing fields keep their names, types and initial values, and buttons that read fields directly have no reason to change. Moving pattern code over to the lookups can happen separately, and I would still check how that code represents its current pattern before doing so.

A test should walk all four enum members through all four lookups and assert that each result is the same reference as the corresponding field. That is sixteen pairs, and it catches the one realistic error in code of this shape, a case returning its neighbour's field. It should also pass a cast value such as (HatchingPattern)7 to each lookup and expect ArgumentOutOfRangeException with the parameter name pattern. Looping over Enum.GetValues in an additional check makes a future member without a full set of cases fail straight away.

@@ -2,8 +2,9 @@
  * Holds the plug-in's shared icons, bitmaps and display strings as internal static fields, each
  * set once from the matching property of the plug-in's Properties.Resources class. Code elsewhere
  * in the assembly reads them by name; for example, the front section plane command passes
- * RibbonGroupSectionFront when naming a new plane. Nothing here computes or checks a value, so
- * each field holds whatever the resource property returned when the type was initialized.
+ * RibbonGroupSectionFront when naming a new plane. The fields are set without any check, so each
+ * one holds whatever the resource property returned when the type was initialized. The GetPattern
+ * methods select among the hatching pattern fields and refuse a value that is no known pattern.
  */
 using System;
 
@@ -27,6 +28,22 @@
 
     #endregion
 
+    #region Hatching Patterns
+
+    /// <summary>
+    /// The hatching patterns that have resources in this class. Each one has an icon, a bitmap, a
+    /// gallery item text and a canvas text, so a new value needs a case in every GetPattern method.
+    /// </summary>
+    internal enum HatchingPattern
+    {
+      Unset,
+      ANSI31,
+      ANSI34,
+      ANSI36
+    }
+
+    #endregion
+
     #region Icons
 
     /// <summary>
@@ -77,6 +94,21 @@
 
     internal static Icon IconPatternANSI36 = Autodesk.Catalyst.Novastar.UI.SectionPlanes.Properties.Resources.IconPattern_ANSI36_32;
 
+    /// <summary>
+    /// Returns the shared icon of the given pattern; callers must not dispose it.
+    /// </summary>
+    internal static Icon GetPatternIcon(HatchingPattern pattern)
+    {
+      switch (pattern)
+      {
+        case HatchingPattern.Unset: return IconUnsetPattern;
+        case HatchingPattern.ANSI31: return IconPatternANSI31;
+        case HatchingPattern.ANSI34: return IconPatternANSI34;
+        case HatchingPattern.ANSI36: return IconPatternANSI36;
+        default: throw new ArgumentOutOfRangeException("pattern");
+      }
+    }
+
     internal static Icon IconMoreColors = Autodesk.Catalyst.Novastar.UI.SectionPlanes.Properties.Resources.IconColor_16;
 
     /// <summary>
@@ -108,6 +140,21 @@
 
     internal static Bitmap BmpPatternANSI36 = Autodesk.Catalyst.Novastar.UI.SectionPlanes.Properties.Resources.Pattern_ANSI36_16;
 
+    /// <summary>
+    /// Returns the shared bitmap of the given pattern; callers must not dispose it.
+    /// </summary>
+    internal static Bitmap GetPatternBitmap(HatchingPattern pattern)
+    {
+      switch (pattern)
+      {
+        case HatchingPattern.Unset: return BmpUnsetPattern;
+        case HatchingPattern.ANSI31: return BmpPatternANSI31;
+        case HatchingPattern.ANSI34: return BmpPatternANSI34;
+        case HatchingPattern.ANSI36: return BmpPatternANSI36;
+        default: throw new ArgumentOutOfRangeException("pattern");
+      }
+    }
+
     #endregion
 
     #region Strings
@@ -174,6 +221,21 @@
 
     internal static String RibbonANSI36PatternGalleryItem = Autodesk.Catalyst.Novastar.UI.SectionPlanes.Properties.Resources.RibbonANSI36PatternGalleryItem;
 
+    /// <summary>
+    /// Returns the gallery item text of the given pattern.
+    /// </summary>
+    internal static String GetPatternGalleryText(HatchingPattern pattern)
+    {
+      switch (pattern)
+      {
+        case HatchingPattern.Unset: return RibbonUnsetPatternGalleryItem;
+        case HatchingPattern.ANSI31: return RibbonANSI31PatternGalleryItem;
+        case HatchingPattern.ANSI34: return RibbonANSI34PatternGalleryItem;
+        case HatchingPattern.ANSI36: return RibbonANSI36PatternGalleryItem;
+        default: throw new ArgumentOutOfRangeException("pattern");
+      }
+    }
+
     internal static String RibbonMenuItemColor = Autodesk.Catalyst.Novastar.UI.SectionPlanes.Properties.Resources.RibbonMenuItemColor;
 
     /// <summary>
@@ -196,6 +258,21 @@
     internal static String CanvasPatternANSI34Text = Autodesk.Catalyst.Novastar.UI.SectionPlanes.Properties.Resources.CanvasPatternANSI34Text;
 
     internal static String CanvasPatternANSI36Text = Autodesk.Catalyst.Novastar.UI.SectionPlanes.Properties.Resources.CanvasPatternANSI36Text;
+
+    /// <summary>
+    /// Returns the canvas text of the given pattern.
+    /// </summary>
+    internal static String GetPatternCanvasText(HatchingPattern pattern)
+    {
+      switch (pattern)
+      {
+        case HatchingPattern.Unset: return CanvasUnsetPatternText;
+        case HatchingPattern.ANSI31: return CanvasPatternANSI31Text;
+        case HatchingPattern.ANSI34: return CanvasPatternANSI34Text;
+        case HatchingPattern.ANSI36: return CanvasPatternANSI36Text;
+        default: throw new ArgumentOutOfRangeException("pattern");
+      }
+    }
 
     internal static String LineWeightOnePtText = Autodesk.Catalyst.Novastar.UI.SectionPlanes.Properties.Resources.LineWeightOnePtText;
 
